A loot drop being pulled in can fly straight past the player when a frame runs long or its speed has built up. It then turns round and can miss again, faster each time, so the loot arrives late or swings back and forth. A pulled drop should never travel beyond its target, and should be collected in the same frame its flight brings it within pickup range.

While an item is being pulled, each frame measures the vector to the aim point above the player. If the squared length is greater than sqrMinimumDistance, it translates the item by speed times Time.deltaTime along that direction. Nothing compares that step with the distance left. Since speed also gains accel on every frame, 0.1 becoming 12.1 after ten of them, a late or slow frame can produce a step much longer than the gap. The range check runs only at the start of a frame, so an item that crosses the whole pickup radius within one step is never seen inside it.

Take an item 5 units from the target with speed at 60.1 and a frame of 0.25 seconds. Today the step is 15.025, which leaves the item 10.025 units beyond the target, well outside the 1.5 unit range. The next frame turns it round with speed 61.3, and at the same frame time it moves 15.325 and overshoots again by about 5.3. With the step limited to the distance left, the first of those frames moves exactly 5 units, leaves nothing remaining and collects the item at once.

I want the step capped at the remaining distance, with the frame's result deciding the pickup. Capping alone would nearly do, but the pickup would then wait for the next frame's check, and a player who moves more than 1.5 units during another long frame would start the chase again. Lowering accel or putting a ceiling on speed would alter how every pull feels and still not protect against a long enough frame. Moving the step into a small method, PullToward, that returns whether the item has arrived keeps the Update branch short and leaves the PickUp decision there.

Ordinary flight keeps its pace. At 5 units with speed 12.1 and a 0.02 second frame, the step is 0.242 before and after, leaving 4.758, and speed still rises to 13.3. The one timing difference is at the end: from 1.6 units that same step leaves 1.358, which today is collected on the following frame and will now be collected immediately. An item already in range at the start of a frame still goes through the else branch without moving, so I only reword the comment there to say that. The distance passed to PullToward is always above the pickup range, so normalizing it is safe, and a zero frame time gives a zero step and no pickup.

ItemBaseSpawner only creates the drop and calls Init with its reward items, so it needs no change. A test should place an item a few units away with a high speed and a long frame, and check that it is collected once, in that frame. A second case with a short step should confirm that the item moves by speed times frame time and is not collected while still outside 1.5 units. Whether other code depends on the pickup arriving one frame later still has to be checked, but that is probably not the case.

@@ -161,20 +161,17 @@
                         Vector3 targetVec = toPlayer - cachedTransform.position;
                         if (targetVec.sqrMagnitude > sqrMinimumDistance)
                         {
-                            // The step is speed times frame time along the direction to the
-                            // target.
-                            Vector3 pullVec = targetVec.normalized * speed * Time.deltaTime;
-
-                            cachedTransform.Translate(pullVec);
-
-                            // Speed grows by accel once per frame, not per second. Starting at
-                            // 0.1, it reaches 12.1 after ten frames.
-                            speed += accel;
+                            // Picks up in the same frame the pull reaches the player, so the player
+                            // cannot move out of range before the next check.
+                            if (PullToward(targetVec))
+                            {
+                                PickUp();
+                            }
                         }
                         else
                         {
-                            // Pickup happens once the item is within 1.5 units, a squared distance
-                            // of 2.25.
+                            // The item already starts this frame within 1.5 units, a squared
+                            // distance of 2.25.
                             PickUp();
                         }
                     }
@@ -183,6 +180,26 @@
                 case State.Pick:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the item one frame along toTarget and returns true when that brings it within
+        /// minimumDistance of the target.
+        /// </summary>
+        bool PullToward(Vector3 toTarget)
+        {
+            float distance = toTarget.magnitude;
+            // The step is speed times frame time, but never more than the distance left. A long
+            // frame or a high speed would otherwise carry the item past the target.
+            float step = Mathf.Min(speed * Time.deltaTime, distance);
+
+            cachedTransform.Translate(toTarget.normalized * step);
+
+            // Speed grows by accel once per frame, not per second. Starting at 0.1, it reaches
+            // 12.1 after ten frames.
+            speed += accel;
+
+            return distance - step <= minimumDistance;
         }
 
         void Play()
